A beginner mission row only handles its reward correctly the first time it is set up. Setting it up again for another mission leaves the previous reward's name and picture under the new title until loading ends. If the earlier load finishes last, the wrong reward stays for good. Each repeat also loses track of a loaded picture, which is then never released.

Rows should be safe to set up repeatedly: a different reward starts blank, including on first setup, an unchanged reward stays on screen without flicker, late results are ignored, and every delivered picture is released exactly once.

Init does two kinds of work. The title, the flags and the count are written at once from the mission data, while the reward's name and sprite arrive later through the callback given to UserSession.LoadItemsByCount. That callback writes straight into m_RewardName, m_RewardImage and m_ThumResKey without asking whether the row still shows the mission the load was started for. For a single Init that is harmless. For a second one on the same row it is not.

A second Init is a realistic case. The beginner menu works with three prebuilt rows under its item root, not a fresh object per mission, so any refresh of the list probably goes through Init on rows that already hold a reward. I treat repeated setup as something the row has to support by itself.

Three faults follow from the present callback. Between the second Init and its result, the row pairs the new title and count with the old name and picture. If two loads overlap, whichever finishes last wins, even when it belongs to the older mission. And m_ThumResKey is simply overwritten, so the key it held before is forgotten, while OnDestroy releases only the last one.

Take a row set up for mission A, whose sprite arrives with key 41, and then for mission B, whose sprite arrives with key 57. Today m_ThumResKey goes from 41 to 57 and OnDestroy releases 57. Nothing ever releases 41. Under the new code the second Init blanks the reward and releases 41 straight away, then 57 is stored when B arrives and released on destruction.

Now let the loads overlap: A is started, B is started, 57 arrives and then 41. Today the row ends with B's title above A's name and picture, holding key 41, and 57 is lost. With the new code the result for A is recognised as out of date, so 41 is released on arrival and nothing on screen changes. B stays visible and 57 is the one key the row owns.

To recognise an outdated result I number the calls. Each Init raises m_LoadSerial and the callback captures the value it was started with, so OnRewardLoaded only has to compare the two. Comparing mission data there instead would be weaker, because two setups for the same reward would look identical and both keys would seem current. The number has to be taken before StartCoroutine, since Unity runs a coroutine up to its first yield immediately and a load with nothing to wait for may call back inside that call.

The obvious alternative is to keep the Coroutine and call StopCoroutine on it when Init runs again. I reject that because Init returns the coroutine as a YieldInstruction. A caller may be yielding on it, and in Unity a coroutine waiting on a stopped one never resumes. Stopping could also abandon a sprite whose key has not been handed over yet. Letting the old load finish and giving its sprite back avoids both problems, at the cost of some loading work whose result is unused.

Blanking on every Init would introduce a new annoyance. A refresh after a reward is claimed probably sets up the same mission again with a different Mode, and today its name and picture simply stay while the reload runs. So I compare the old and new Label by Category and Id, the two values the loader is given, and blank only when they differ. Count is left out on purpose: it is written to m_RewardNum directly and has no influence on the load.

Keeping the picture during a reload makes the order of release matter. The old sprite must not be released while the image still uses it, so OnRewardLoaded puts the new sprite on the image first, then releases the old key, then stores the new one. In ClearReward the image likewise lets go of its sprite before the key is released.

Blanking the picture needs slightly more than a null sprite, because a Unity Image without a sprite draws a plain rectangle in its colour. I switch the Image component off while there is nothing to show and on again when the current result arrives. This also applies to the first Init, so any placeholder name or picture in the prefab disappears during loading. The component is probably enabled in the prefab, since nothing in the present loading code turns it on.

I also need to know whether the row owns a key at all. Today OnDestroy passes m_ThumResKey to ReleaseAsset even if no load ever completed, which means passing 0. I do not want to assume that 0 can never be a real key, so m_HasThum records ownership explicitly. Destroying a row that received no sprite then makes no release call, and a row that holds one still releases it on destruction.

One assumption needs checking in SpriteLoader: that every delivered key expects its own release, even when the same item is loaded twice and the keys turn out equal. The existing pairing of one load with one release in OnDestroy suggests it, and three rows offering the same item would already depend on it. If releases are not counted, reloading an unchanged reward would release the sprite just put on the image, so this is the first thing I would confirm.

A small limit remains in the comparison. It reads the previous mission data at the moment of the next Init, so if someone changes the Label inside the same object and passes it again, the two look equal and the old picture stays until the load ends. The final result is still right. The stamp is a separate matter: Init does not touch it today and I leave it so, because the order in which callers set it is theirs to decide.

Tests should use a loader whose results can be delivered by hand. They should cover A then B in order, A and B with A arriving last, the same reward set up twice, and destruction before any result. Each should check the visible name and sprite, whether the image is enabled, and that every delivered key is released exactly once by the end. One more should yield on the instruction from an overtaken Init and confirm that the waiting coroutine resumes.

@@ -1,7 +1,10 @@
 /*
  * Drives one row of a beginner mission list. Init fills the text from the mission data, derives
  * the cleared and reward-received flags, and starts a coroutine that loads the reward's name and
- * sprite. That coroutine keeps the sprite key so OnDestroy can release it. The get button forwards
+ * sprite. Init may be called again to show another mission in the same row: a different reward
+ * blanks the old name and image until the new ones arrive, and a load overtaken by a later Init
+ * only has its sprite released. The row owns at most one sprite key, which it releases when the
+ * sprite is replaced or blanked, or when the row is destroyed. The get button forwards
  * clicks to the callback given to Init. OnGetReward marks the reward as taken, hides the button
  * and plays the stamp animation.
  */
@@ -61,6 +64,12 @@
 
 	private ulong m_ThumResKey;
 
+	// True while m_ThumResKey holds a key that still has to be released.
+	private bool m_HasThum;
+
+	// Number of the latest Init, 0 before the first. A load started under a lower number is stale.
+	private int m_LoadSerial;
+
 	private void Start()
 	{
 		m_GetButton.onClick.AddListener( delegate ( )
@@ -71,11 +80,13 @@
 
 	private void OnDestroy()
 	{
-		SpriteLoader.ReleaseAsset( m_ThumResKey );
+		ReleaseThum();
 	}
 
 	public YieldInstruction Init( UserScreenViewModel _missionData, Action<MissionItemBeginner> _onClick )
 	{
+		// An unchanged reward stays on screen during the reload, so refreshing a row does not flicker.
+		bool isRewardKept = ( m_LoadSerial > 0 && IsSameReward( missionData, _missionData ) );
 		missionData = _missionData;
 		// A null callback becomes a no-op, so the button listener can invoke it without checking.
 		m_OnClick = ( _onClick ?? ( ( Action<MissionItemBeginner> ) ( _ => { } ) ) );
@@ -85,11 +96,17 @@
 		isCleared = ( missionData.Mode == global::ClearStatus.Cleared || isGotReward );
 		UpdateShowState();
 		m_RewardNum.text = "×" + missionData.Label.Count;
+		if ( !isRewardKept )
+		{
+			ClearReward();
+		}
+		// Taken before the coroutine starts, because a load that needs no waiting calls back at once.
+		int serial = ++m_LoadSerial;
+		// A load still running for an earlier Init is left to finish. Stopping it would hang any
+		// coroutine that waits on the instruction returned for it.
 		return StartCoroutine( UserSession.LoadItemsByCount( ( global::BuildConfig.ItemCategory )missionData.Label.Category, missionData.Label.Id, delegate ( string name, ulong key, Sprite sprite )
 		{
-			m_RewardName.text = name;
-			m_RewardImage.sprite = sprite;
-			m_ThumResKey = key;
+			OnRewardLoaded( serial, name, key, sprite );
 		} ) );
 	}
 
@@ -114,6 +131,43 @@
 		PlayStamp();
 	}
 
+	// Shows the result of a load, or gives its sprite back if a later Init has overtaken it.
+	private void OnRewardLoaded( int serial, string rewardName, ulong key, Sprite sprite )
+	{
+		if ( serial != m_LoadSerial )
+		{
+			SpriteLoader.ReleaseAsset( key );
+			return;
+		}
+		m_RewardName.text = rewardName;
+		m_RewardImage.sprite = sprite;
+		m_RewardImage.enabled = true;
+		// The old key goes only now, so the image never shows a sprite that is already released.
+		ReleaseThum();
+		m_ThumResKey = key;
+		m_HasThum = true;
+	}
+
+	private void ClearReward()
+	{
+		m_RewardName.text = string.Empty;
+		// An Image without a sprite draws a plain rectangle, so the component is switched off too.
+		m_RewardImage.enabled = false;
+		m_RewardImage.sprite = null;
+		ReleaseThum();
+	}
+
+	private void ReleaseThum()
+	{
+		if ( !m_HasThum )
+		{
+			return;
+		}
+		SpriteLoader.ReleaseAsset( m_ThumResKey );
+		m_ThumResKey = 0uL;
+		m_HasThum = false;
+	}
+
 	private void UpdateShowState()
 	{
 		// Cleared gives button on and grayout on; RewardReceived gives button off and grayout on;
@@ -134,4 +188,11 @@
 		} );
 		return m_StampAnime.WaitForStop();
 	}
+
+	// Compares what the loader is given. The count is not part of it, as Init writes it directly.
+	private static bool IsSameReward( UserScreenViewModel a, UserScreenViewModel b )
+	{
+		return ( global::BuildConfig.ItemCategory )a.Label.Category == ( global::BuildConfig.ItemCategory )b.Label.Category
+			&& a.Label.Id == b.Label.Id;
+	}
 }
